The patient sheet prints only one emergency contact, even when several of the patient's contacts are flagged as emergency contacts. If that person cannot be reached, the paper offers no alternative. Callers should be able to ask for all flagged contacts, each on its own line in the emergency row and in the order of the contact list. Without that request, the sheet must print exactly as today.

The emergency row is filled by a foreach over SelectedPatient.Contacts. At the first contact whose IsEmergencyContact is true, the loop formats first name, name, contact type and telephone into contactString, builds contactCell from it and hits a break. Any further flagged contact is dropped, and nothing on the paper hints that more exist. The cause is that break, together with contactCell being assigned inside the loop: removing the break alone would let each match overwrite the previous one, so the last contact would be printed instead of all of them.

I want this to be opt-in. The code that prints a patient creates a PrintPatientData and sets SelectedPatient and Appointment, and it should keep getting the same sheet. A bool property next to Appointment, with the same private getter and public setter, fits how this class already receives its input. It defaults to false, which keeps the break in effect. Its comment should say that it has to be set before Content is first read, since a value that arrives after the table is built would come too late.

For the layout, I prefer one cell with line breaks over one table row per contact. Extra rows would need an empty label cell for each additional contact to keep the label/value pairs aligned, and every row would bring its own cell padding. Collecting the formatted strings in contactLines, joined by "\n", leaves the row structure alone and still goes through CreateCell, so all the lines share one cell's font and fill. The cell is then built once, after the loop.

Take three contacts: "Contact One" with telephone 100, flagged; "Contact Two" with 200, not flagged; "Contact Three" with 300, flagged. Suppose GetContactTypeString returns "Parent" for each. Today the cell reads "Contact One - Parent 100", and with the option off it still does. With the option on, it holds "Contact One - Parent 100" and, on a second line, "Contact Three - Parent 300". If only the first contact is flagged, both settings give the same single line, with no trailing line break, because the separator is added only before a second entry.

When Contacts is null or nobody is flagged, contactLines is never filled, so the prepared empty cell with its background and zero border is still the one added. The format string always contributes at least " - ", so a flagged contact with blank fields still yields text, as it does now. The summary above AddSonstInformation speaks of the first emergency contact and has to be reworded. A test should pin down the default with two flagged contacts, the option with the same two in list order, and the option with none flagged. A long list makes the cell taller, which is probably acceptable on an A4 sheet but worth checking on a real printout.

@@ -62,6 +62,12 @@
         /// Printed unchanged as the next-appointment value; null or empty gives an empty cell.
         /// </summary>
         public string Appointment { private get; set; }
+        /// <summary>
+        /// When true, the emergency row lists every contact flagged as an emergency contact, one
+        /// per line in list order. The default false prints only the first one. Must be set before
+        /// Content is first read.
+        /// </summary>
+        public bool PrintAllEmergencyContacts { private get; set; }
 
         #region PrintPatientContent Members
 
@@ -158,7 +164,7 @@
             return table;
         }
         /// <summary>
-        /// Two-column table of distance, first emergency contact, pregnancy and note; unlike
+        /// Two-column table of distance, emergency contact(s), pregnancy and note; unlike
         /// AddRealeAdresse, its title row is not a repeating header.
         /// </summary>
         private PdfPTable AddSonstInformation(Color backgroundColor)
@@ -193,16 +199,27 @@
             contactCell.BorderWidth = 0f;
             if (SelectedPatient.Contacts != null)
             {
-                // Only the first contact flagged as an emergency contact is printed, and the break
-                // ends the search there.
+                // Collects the flagged contacts, one per line. Unless all of them are requested,
+                // the break ends the search at the first one.
+                string contactLines = String.Empty;
                 foreach (var contact in SelectedPatient.Contacts)
                 {
                     if (contact.IsEmergencyContact)
                     {
                         string contactString = String.Format("{0} {1} - {2} {3}", contact.FirstName, contact.Name, Tools.GetContactTypeString(contact.ContactType), contact.Telephone);
-                        contactCell = CreateCell(contactString, backgroundColor);
-                        break;
+                        if (contactLines.Length > 0)
+                        {
+                            contactLines += "\n";
+                        }
+                        contactLines += contactString;
+
+                        if (!PrintAllEmergencyContacts)
+                            break;
                     }
+                }
+                if (contactLines.Length > 0)
+                {
+                    contactCell = CreateCell(contactLines, backgroundColor);
                 }
             }
             table.AddCell(contactCell);
